When a platform/release binding is not offered for configuration, the compatibility tracker can only say that it is unsupported. The platform name may have the wrong prefix, the platform may be past end of availability, or the binding may support too few shelf classes; all three look the same to a caller, so nobody can tell a user why a system is absent. Callers should be able to ask for the reason behind any binding the data manager holds, and to list the bindings left out. Which bindings are admitted, and what existing lookups return, must stay as they are.

The static constructor makes an admission decision for every row in dataManager.BoundPlatformOS and keeps only the positive outcome. A binding that passes lands in cachedShelfClassCompatibility; a binding that fails simply never gets an entry. By the time the loop finishes, the knowledge of which rule turned it away is gone, although the code had it in hand a moment earlier. That lost knowledge is the whole need here.

There are three ways to fail. The outer condition skips platforms whose names carry neither accepted prefix. Inside it, WeWantToLetUsersConfigureThisSystem returns false when the platform is past its known end of availability, and otherwise returns whether the count of supported shelf classes is above one. A false from the first test and a false from the second are the same value, and the outer skip leaves no trace at all.

Callers already lean on the yes-or-no answer. PlatformChooser and the single-system solution details both filter with IsSupportedByStorEff, and from then on the discarded rows are just absent. That is fine for choosing, but it leaves nothing to show when someone wonders where a system went. The three causes also call for different responses: a retired platform is final, while a binding with too few shelf classes may point at the catalogue data.

So I want a reason value with one member per rule, plus None for an admitted binding. An enum fits better than a message string, because the tracker should not decide wording and a caller may want to branch on the cause. It also fits better than several booleans, which would allow combinations that the checks never produce, since they stop at the first rule that fails.

One alternative is to work the reason out on request by running the rules again. I prefer not to. The admission decision is taken once and cached, while end of availability probably depends on the current date, and the shelf classes come from deferred queries that read rows again. A reason computed later could therefore contradict the cached decision, for instance by reporting None for a binding that IsSupportedByStorEff still rejects. Recording the reason at the moment of the decision rules that out.

That leads to a second dictionary, cachedExclusionReasons, keyed by the same row type and filled in the same loop. Each binding gets exactly one value whichever branch it takes. I store None for admitted bindings too, rather than only the failures. Then a missing key has a single meaning, that the row was not in the table when the caches were built, and it cannot be mistaken for admitted.

For the rules themselves, the boolean helper becomes FindExclusionReason, which returns the enum. The loop stores the result and admits the binding when it equals None. Keeping the boolean and adding a separate explaining method beside it would mean two copies of the same conditions, and those drift apart the first time a rule changes. With one method, the decision and its explanation cannot disagree.

The prefix rule stays in the loop, with its condition negated so that the rejected branch can record its reason and the existing block becomes the else. By De Morgan, a name that starts with neither prefix is exactly a name that failed the old condition. The StartsWith calls keep the same form and arguments, so the set of names reaching the inner block is unchanged.

The order of evaluation matters as well. Today the prefix is checked first, then end of availability, then the class count, and the count is never taken for a retired platform. I keep that sequence, so no shelf rows are read that were not read before. It also defines which reason is reported when several apply: a retired platform with a single shelf class reports PastEndOfAvailability. The enum comment should say that only the first broken rule is given.

Take a platform named "X100". Under the present lines the loop skips it, and afterwards IsSupportedByStorEff gives false with nothing more to learn. Under the new lines the answer there is still false, but asking for the reason gives UnsupportedPlatformFamily. Now take a platform named "V100" that is still available and whose binding has only DS2246 shelves. Its classes are {DS2246}, the count is 1, and 1 > 1 is false, so it is dropped today without a word; with the change it is still dropped and the reason is TooFewShelfClasses.

If that same "V100" binding has only DS14 shelves, Any is counted alongside DS14, the count is above one, and the binding is admitted under both versions. Its recorded reason is None. That contrast is easy to misread, because in everyday terms both bindings support one kind of shelf. I therefore keep the comment about Any next to the count and let it name the reason that the second case receives.

For listing, I add ExcludedBoundPlatforms beside SupportedBoundPlatforms. It selects the keys whose reason is not None, so the two sequences are disjoint and together cover every row the loop saw. The lookup for a single binding goes in the same spot, above IsSupportedByStorEff. The comment on that method warns that the lookups below it throw for bindings that were not admitted, and the new one does not, so placing it above keeps the warning true.

A row that was not in the table at load time makes the new lookup throw KeyNotFoundException. That matches how the header describes the other lookup extensions, and inventing a reason for a row the tracker never judged would be misleading. The header comment needs a sentence on this, since it currently describes throwing only in terms of admission. Nothing else changes for existing callers; the additions are new members and a new public type.

Tests should pin one binding per reason and one admitted binding that gives None. A case that breaks two rules at once should confirm the precedence, for example a retired platform with only one shelf class. It is also worth asserting, across all rows, that IsSupportedByStorEff is true exactly when the reason is None, and that the excluded and supported lists together match the table. Since everything runs in a static constructor, such tests probably need the data manager prepared before the class is first touched.

@@ -6,7 +6,9 @@
  * and admits a binding only if its platform is not past end of availability and it supports more
  * than one class. From the admitted bindings it builds the newest-first release list and each
  * platform's release list. The lookup extensions throw KeyNotFoundException for bindings or
- * platforms that were not admitted.
+ * platforms that were not admitted. The exception is the exclusion reason, which is recorded for
+ * every binding walked, admitted or not; that lookup throws only for a binding that the data
+ * manager did not hold when the caches were built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
 {
     /// <summary>
+    /// Why a platform/release binding is not offered for configuration. The rules are checked in
+    /// the order of these values, and only the first one that a binding breaks is reported.
+    /// </summary>
+    public enum StorEffExclusionReason
+    {
+        /// <summary>
+        /// The binding is admitted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The platform name starts with none of the accepted prefixes.
+        /// </summary>
+        UnsupportedPlatformFamily,
+        /// <summary>
+        /// The platform is past its known end of availability.
+        /// </summary>
+        PastEndOfAvailability,
+        /// <summary>
+        /// The binding does not support more than one shelf class.
+        /// </summary>
+        TooFewShelfClasses
+    }
+
+    /// <summary>
     /// Tracks which platform/release combinations and shelf classes are supported.
     /// </summary>
     public static class StorEffCompatibilityTracker
@@ -36,18 +62,30 @@
         /// </summary>
         private static Dictionary<BoundPlatformOSRow, IEnumerable<ShelfClass>> cachedShelfClassCompatibility;
         private static Dictionary<PlatformModelRow, IEnumerable<OperatingSystemReleaseRow>> cachedPlatformToReleaseMap;
+        /// <summary>
+        /// Holds an entry for every binding the static constructor walks; admitted ones map to
+        /// None.
+        /// </summary>
+        private static Dictionary<BoundPlatformOSRow, StorEffExclusionReason> cachedExclusionReasons;
 
         static StorEffCompatibilityTracker()
         {
             dataManager = GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager;
             cachedShelfClassCompatibility = new Dictionary<BoundPlatformOSRow, IEnumerable<ShelfClass>>();
+            cachedExclusionReasons = new Dictionary<BoundPlatformOSRow, StorEffExclusionReason>();
 
             foreach (BoundPlatformOSRow boundPlatform in dataManager.BoundPlatformOS)
             {
-                if(boundPlatform.PlatformModelRow.Name.StartsWith("FAS") || boundPlatform.PlatformModelRow.Name.StartsWith("V"))
+                if (!boundPlatform.PlatformModelRow.Name.StartsWith("FAS") && !boundPlatform.PlatformModelRow.Name.StartsWith("V"))
+                {
+                    cachedExclusionReasons[boundPlatform] = StorEffExclusionReason.UnsupportedPlatformFamily;
+                }
+                else
                 {
                     IEnumerable<ShelfClass> supportedShelfClasses = DeriveSupportedShelfClasses(boundPlatform);             
-                    if (WeWantToLetUsersConfigureThisSystem(boundPlatform, supportedShelfClasses))
+                    StorEffExclusionReason exclusionReason = FindExclusionReason(boundPlatform, supportedShelfClasses);
+                    cachedExclusionReasons[boundPlatform] = exclusionReason;
+                    if (exclusionReason == StorEffExclusionReason.None)
                     {                        
                         cachedShelfClassCompatibility[boundPlatform] = supportedShelfClasses;
                     }
@@ -76,6 +114,26 @@
                 return cachedShelfClassCompatibility.Keys;
             }
         }
+        /// <summary>
+        /// The bindings that were walked but not admitted; GetStorEffExclusionReason tells why for
+        /// each of them.
+        /// </summary>
+        public static IEnumerable<BoundPlatformOSRow> ExcludedBoundPlatforms
+        {
+            get
+            {
+                return cachedExclusionReasons.Where(pair => pair.Value != StorEffExclusionReason.None).Select(pair => pair.Key);
+            }
+        }
+        /// <summary>
+        /// Tells why a binding is not offered, or None if it is admitted. The answer is the one
+        /// recorded when the caches were built, so it always agrees with IsSupportedByStorEff.
+        /// Throws KeyNotFoundException for a binding the data manager did not hold at that time.
+        /// </summary>
+        public static StorEffExclusionReason GetStorEffExclusionReason(this BoundPlatformOSRow boundPlatform)
+        {
+            return cachedExclusionReasons[boundPlatform];
+        }
         public static IEnumerable<OperatingSystemReleaseRow> SupportedReleases
         {
             get;
@@ -97,21 +155,26 @@
             return cachedPlatformToReleaseMap[model];
         }
         /// <summary>
-        /// Only platforms still available that support more than one shelf class are offered.
+        /// Only platforms still available that support more than one shelf class are offered. The
+        /// platform name has already been checked by the static constructor.
         /// </summary>
         /// <param name="boundPlatform"></param>
         /// <param name="supportedShelfClasses"></param>
-        /// <returns></returns>
-        private static bool WeWantToLetUsersConfigureThisSystem(BoundPlatformOSRow boundPlatform, IEnumerable<ShelfClass> supportedShelfClasses)
+        /// <returns>None if users may configure the system, otherwise the first rule it breaks.</returns>
+        private static StorEffExclusionReason FindExclusionReason(BoundPlatformOSRow boundPlatform, IEnumerable<ShelfClass> supportedShelfClasses)
         {
             if (boundPlatform.PlatformModelRow.IsPastKnownEndOfAvailability())
             {
-                return false;
+                return StorEffExclusionReason.PastEndOfAvailability;
             }
             // Any is counted alongside the specific classes. So a binding with only DS14 shelves
             // yields {Any, DS14} and is kept, while one with only DS2246 shelves yields {DS2246}
-            // and is dropped.
-            return supportedShelfClasses.Count() > 1;
+            // and is dropped as TooFewShelfClasses.
+            if (supportedShelfClasses.Count() > 1)
+            {
+                return StorEffExclusionReason.None;
+            }
+            return StorEffExclusionReason.TooFewShelfClasses;
         }
 
         private static IEnumerable<ShelfClass> DeriveSupportedShelfClasses(BoundPlatformOSRow boundPlatform)
